When a game event brings in a different piece of music while one is already playing, the current track is cut dead and the new one starts at full volume in the same instant. The jump is harsh. Make music change smoothly instead, the old track fading out while the new one fades in over about a second, even if the game clock is stopped or a frame runs long. Pausing must hold a change midway, resuming must continue it, muting must silence both tracks, and stopping must stay immediate. Music that starts when none is playing should still begin at once at its configured volume.

Today a music row is handled in three statements: the new clip is assigned to `_music`, its volume is set to `match.volume`, and `Play` is called. There is one source for music, so assigning the clip ends whatever it was playing. Nothing happens gradually. The guard above those statements only skips the case where the same clip is already playing; every real change of track goes through the hard cut.

Take a track at volume 0.8 and an event whose row names another at 0.6. Under the present lines, the first track goes from 0.8 to nothing and the second is at 0.6 straight away. What I want is a short overlap: halfway through the change the first should sit at 0.4 and the second at 0.3, and at the end the first should be stopped and the second at 0.6.

A cheaper way would be to keep the single source, lower it to silence, then swap the clip and raise it again. That needs a remembered pending clip, and it leaves a dip of near silence between tracks. It also muddles the guard in `onAudioEvent`, because `_music.clip` would still name the old track while another was waiting. With a second looping source, `_music` can always mean the track that was asked for last, and the guard keeps its meaning without being touched.

So I add `_musicOut` and swap the two references when a fade begins. The source that was current becomes the outgoing one, and the other takes the new clip from volume zero. I record the volume each source has at that moment and let a progress value, `_fade`, run from 0 to 1 in `Update`, interpolating the current source towards its row's volume and the outgoing one towards zero. When progress reaches 1, `endFade` stops the outgoing source and drops its clip, so it does not loop on silently.

Recording the starting volumes matters when music changes again before a fade is over. Suppose the change above is halfway and an event asks for the first track again. It is still playing at 0.4 on the outgoing source, so after the swap I leave it running rather than starting it over. It climbs from 0.4 to 0.8 while the other falls from 0.3 to zero; halfway through that second fade they are at 0.6 and 0.15. Neither one jumps.

If a third track is asked for mid-fade, there are still only two sources. The oldest track, already on its way out, is dropped at whatever volume it has reached, and its source is reused. The track that was coming in fades out from its present level. That can be faintly audible if the third request comes very early in the fade, but a growing set of sources seems too much machinery for such a rare case, so I accept it.

The fade applies only when something is actually playing. If `_music` is idle or paused, `playMusic` ends any fade in progress and then does what the present lines do: assign the clip, set the full volume, and play. The first track after start-up or after a stop therefore begins at once, as now. It also covers a track requested while the music is paused: the outgoing source is stopped there, so a later resume cannot bring back a half-faded leftover under the new music.

Time needs care. The battle menu pauses and resumes music, and game code of this kind probably also sets the time scale to zero in places, which would freeze a fade driven by scaled time while both tracks kept sounding. I use `Time.unscaledDeltaTime` for that reason. Its weakness is that one very slow frame, most likely during a scene load, could swallow the whole fade and bring the hard cut back. I cap each step at 0.1 seconds, so a two-second frame moves progress by 0.1, while an ordinary frame of 0.016 seconds moves it by 0.016.

Pausing has to reach both sources, or the outgoing track would carry on alone behind the menu. `pauseMusic` and `resumeMusic` therefore act on each. I need no separate paused flag: `Update` returns early when `_music.isPlaying` is false, which holds progress where it was, and once the source runs again the fade picks up from the same point. When no fade is under way, the outgoing source has no clip, so pausing or resuming it has no effect.

Muting must cover both sources too, and not only for the sake of the ear. A test in the social tests reads the mute state of the first audio source on the object, and after one change of track the current music sits on the second music source. Setting `mute` on both keeps that reading right whichever way the pair is swapped, and a freshly swapped-in source already carries the user's choice. I create the new source after `_music` and `_sfx`, so those two keep their positions among the components.

`stopMusic` stays immediate. The defeat, victory and revive screens call it, probably because they want quiet right then, and a lingering tail would change what they get. It does have to end a running fade first, since otherwise the outgoing source would go on looping at its last volume with nothing left to lower it: `Update` would see an idle `_music` and return. The class summary also says that music replaces the current music, so I reword it to say that it crossfades.

A test should start one track, raise an event for another, and check that both sources play, then that after enough frames only the new one does, at its row's volume. It should also check the return to the first track mid-fade, where the clip must not restart. Beyond that, it is worth pinning that pausing halfway holds both volumes, that stopping halfway leaves neither source playing, and that muting halfway mutes both. A first track with nothing playing should be at its full volume before any frame has passed.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the sounds the audio table (PropertyAudio) ties to game events. A row whose sound name
-/// starts with "bgm" is music: it loops and replaces the current music; any other row is a sound
+/// starts with "bgm" is music: it loops and crossfades from the current music; any other row is a sound
 /// effect. A row with an empty param answers every param of its event.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -18,7 +18,17 @@
 	private static AudioManager _inst;
 
 	private readonly Dictionary<int, List<AudioConfig>> _configs = new Dictionary<int, List<AudioConfig>>();
+	// Seconds a change of music takes.
+	private const float MusicFadeTime = 1f;
+	// Longest step of a fade in one frame, so that a slow frame does not skip the fade.
+	private const float MaxFadeStep = 0.1f;
+
 	private AudioSource _music;
+	private AudioSource _musicOut;
+	private float _musicVolume;
+	private float _musicStart;
+	private float _musicOutStart;
+	private float _fade = 1f;
 	private AudioSource _sfx;
 	private bool _sfxMute;
 
@@ -34,6 +44,8 @@
 				_inst._music = go.AddComponent<AudioSource>();
 				_inst._music.loop = true;
 				_inst._sfx = go.AddComponent<AudioSource>();
+				_inst._musicOut = go.AddComponent<AudioSource>();
+				_inst._musicOut.loop = true;
 			}
 			return _inst;
 		}
@@ -78,9 +90,7 @@
 		{
 			if (_music.clip != clip || !_music.isPlaying)
 			{
-				_music.clip = clip;
-				_music.volume = match.volume;
-				_music.Play();
+				playMusic(clip, match.volume);
 			}
 		}
 		else if (!_sfxMute)
@@ -89,9 +99,64 @@
 		}
 	}
 
+	private void playMusic(AudioClip clip, float volume)
+	{
+		if (_music.clip != clip && _music.isPlaying)
+		{
+			startFade(clip, volume);
+			return;
+		}
+		endFade();
+		_music.clip = clip;
+		_music.volume = volume;
+		_music.Play();
+	}
+
+	private void startFade(AudioClip clip, float volume)
+	{
+		AudioSource previous = _music;
+		_music = _musicOut;
+		_musicOut = previous;
+		// A track that is still fading out is brought back from where it is.
+		if (_music.clip != clip || !_music.isPlaying)
+		{
+			_music.clip = clip;
+			_music.volume = 0f;
+			_music.Play();
+		}
+		_musicStart = _music.volume;
+		_musicOutStart = _musicOut.volume;
+		_musicVolume = volume;
+		_fade = 0f;
+	}
+
+	private void endFade()
+	{
+		_fade = 1f;
+		_musicOut.Stop();
+		_musicOut.clip = null;
+	}
+
+	private void Update()
+	{
+		if (_fade >= 1f || !_music.isPlaying)
+		{
+			return;
+		}
+		float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		_fade = Mathf.Min(1f, _fade + step / MusicFadeTime);
+		_music.volume = Mathf.Lerp(_musicStart, _musicVolume, _fade);
+		_musicOut.volume = Mathf.Lerp(_musicOutStart, 0f, _fade);
+		if (_fade >= 1f)
+		{
+			endFade();
+		}
+	}
+
 	public void setMusicMute(bool mute)
 	{
 		_music.mute = mute;
+		_musicOut.mute = mute;
 	}
 
 	public void setSfxMute(bool mute)
@@ -103,15 +168,18 @@
 	public void pauseMusic()
 	{
 		_music.Pause();
+		_musicOut.Pause();
 	}
 
 	public void resumeMusic()
 	{
 		_music.UnPause();
+		_musicOut.UnPause();
 	}
 
 	public void stopMusic()
 	{
+		endFade();
 		_music.Stop();
 		_music.clip = null;
 	}
